Most of the command checks sit in one long test. When one of them fails, xUnit stops at that assertion and none of the commands after it get checked, so a single broken escape can hide others. The one-line commands should each be reported as a case of their own. Three behaviours also need cover. A parameter with several no-break spaces should lose all of them, not just the first. A store number of more than one digit should be kept whole. Reading a stored clipboard should never request the helper function.

The test `EachCommandTurnsItsParameterIntoCode` is one `[Fact]` that walks through all fifteen commands in order. It covers `Command_0` to `Command_3`, `Command_5`, `Command_10` and `Command_12` with exact `Assert.Equal` checks on one-line results, and the rest with `StartsWith`, `Contains` or multi-line equality checks. It ends by calling `PrintedFunctions()` to clear the request that `Command_13` leaves behind. xUnit aborts a fact at its first failing assertion. If the escaping for `Command_2` broke, nothing would be learned about `Command_3` through `Command_14` until that was fixed. The output would also name only the fact, not the command.

The one-line cases fit a theory well. Each is a command, a parameter and an expected string, and none of their expected values contains `NL`. That matters because `Environment.NewLine` is not a compile-time constant, so it cannot appear in an `[InlineData]` argument. The multi-line cases therefore stay in the fact. These are `Command_7`'s CoordMode wrapper, `Command_11`'s continuation section, the `Global` lines of `Command_13` and `Command_14`, and the partial checks on 4, 6, 8 and 9. Only the one-line exact checks move out.

A theory row needs to say which command to build. `Command.AllCommands` might be indexed so that position n holds `Command_n`, but nothing here guarantees that order, and a test that silently relied on it would be fragile. `typeof(Command_1)` is a legal attribute argument and states the intent directly. The theory builds the instance with `Activator.CreateInstance` and casts it to `Command`. The elements of `Command.AllCommands` expose `CreateCode`, so the numbered classes probably all derive from `Command` and the cast should hold.

The test class keeps state between tests. Printing functions clears the requests, and `AnEmptyParameterGivesNoCode` asserts that `PrintedFunctions()` returns "" without clearing first. Any case that leaves a request behind could therefore break another test, depending on run order. I put the creation in a small helper, `CodeFrom`, which creates the command, calls `CreateCode`, and then calls `PrintedFunctions()` to drop whatever was requested. No theory row can leak state into the empty-parameter test. If a later row uses a command that does request a function, it stays safe.

The theory keeps every exact check it replaces, character for character. `Command_0` with "a note" gives "". `Command_1` with "MsgBox, a\u00A0b" gives "MsgBox, a b". `Command_2` with "Example.com/a%20b" gives "run http://Example.com/a`%20b". `Command_3` with `C:\a,b;c` gives the quoted explorer line with escaped comma and semicolon. `Command_5`, `Command_10` and `Command_12` keep their results as before. The comment about the no-break space moves with the `Command_1` rows, and I reword it so it still describes what the rows check.

The first new case is for `Command_1`. The existing row proves that one no-break space becomes a plain space. It does not show whether a conversion that handles only the first occurrence, or collapses runs, would pass. I add "MsgBox, a\u00A0\u00A0b\u00A0c" and expect "MsgBox, a  b c". Two plain spaces sit between a and b, and one sits between b and c. Each U+00A0 maps to exactly one space, and a run is not merged.

The second new case is for `Command_13`. Its comment says the parameter picks the variable's number: "2" gives `ep_ClipBoard2`. A single digit cannot tell a whole-number parse from one that takes only the first character. I add "10", expecting "Global" + NL + "ep_ClipBoard10:= ep_GetFromClipboard()". The whole-number rule is already checked in `StoreNumberMustBeWholeAndItsFunctionIsPrintedOnce`, where "x" and "1.5" must give "". This case pins the other side: a valid multi-digit number is kept whole. It sits before the existing `PrintedFunctions()` call at the end of the fact, so its request is cleared together with the one from "2".

The third new case is a separate fact for `Command_14`. The closing comment in the long fact says the clear empties the request left by `Command_13`. This implies that reading a store with `%ep_ClipBoard2%` requests nothing, which makes sense because the generated line calls no function. No test states it yet. The new fact clears first, then checks that `Command_14` with "10" gives "Global" + NL + "SendInput {Raw}%ep_ClipBoard10%". Then it asserts that `PrintedFunctions()` is "". If `Command_14` ever started requesting `ep_GetFromClipboard()`, that would show up here. It would not surface as a confusing failure in `AnEmptyParameterGivesNoCode`.

The long fact keeps its name. It still checks each command that produces code over several lines or with partial matches. A short comment at its start says that the one-line results are checked case by case in the theory, so a reader does not think the early commands have lost their cover. The comment above the `Command_13` line is extended to mention multi-digit numbers, so it stays true.

The theory is named `CommandGivesExactCode` and takes `Type CommandType, string Parameter, string Expected`. The parameter names are capitalised like the file's own locals, such as `Notepad` and `SaveToFile`. It is placed between the long fact and `AnEmptyParameterGivesNoCode`, so the general tests stay grouped. The new store fact follows `StoreNumberMustBeWholeAndItsFunctionIsPrintedOnce` at the end of the class, next to the other clipboard-store test.

No new import is needed. `Type` and `Activator` come from `System`, which is already imported. `Theory` and `InlineData` come from `Xunit`. `Regex`, `StreamWriter` and `Encoding` stay in use as before.

One edge case is worth noting. xUnit may run theory rows in any order within the class, but the test class itself runs sequentially, so the shared request state is only touched by one test at a time. Every theory row clears after itself, and each fact that inspects printed functions clears first or ends by clearing, so the order between tests stays irrelevant. No existing assertion is weakened.

@@ -25,21 +25,27 @@
             return Encoding.UTF8.GetString(Stream.ToArray());
         }
 
+        /// <summary>
+        /// Creates the command of the given type and turns the parameter into code. Any function
+        /// request the command leaves is cleared, so each case ends with none pending.
+        /// </summary>
+        static string CodeFrom(Type CommandType, string Parameter)
+        {
+            var Cmd = (Command)Activator.CreateInstance(CommandType);
+            string Code = Cmd.CreateCode(Parameter);
+            PrintedFunctions();
+            return Code;
+        }
+
         [Fact]
         public void EachCommandTurnsItsParameterIntoCode()
         {
-            Assert.Equal("", new Command_0().CreateCode("a note"));
-            // The no-break space (U+00A0) becomes a plain space.
-            Assert.Equal("MsgBox, a b", new Command_1().CreateCode("MsgBox, a\u00A0b"));
-            Assert.Equal("run http://Example.com/a`%20b", new Command_2().CreateCode("Example.com/a%20b"));
-            Assert.Equal("Run explorer \"C:\\a`,b`;c\"", new Command_3().CreateCode(@"C:\a,b;c"));
-
+            // The commands whose whole code is one line are checked case by case in
+            // CommandGivesExactCode; the ones here span lines or are checked in part.
             string Notepad = new Command_4().CreateCode(@"C:\x`y.txt");
             // Inside the quoted string a backtick is doubled.
             Assert.StartsWith("FileName := \"C:\\x``y.txt\"" + NL, Notepad);
             Assert.EndsWith(NL + "Run % \"Notepad.exe \" . FileName", Notepad);
-
-            Assert.Equal("Run notepad C:\\a.txt", new Command_5().CreateCode(@"notepad C:\a.txt"));
 
             string SaveToFile = new Command_6().CreateCode(@"C:\a,b.txt");
             Assert.StartsWith("SelectedText := ep_GetFromClipboard()" + NL, SaveToFile);
@@ -57,15 +63,30 @@
             Assert.Contains("MacroName = Macro2" + NL + "IfWinActive, ahk_class OpusApp" + NL, Word);
             Assert.Contains("epWord:= ComObjActive(\"Word.Application\")", Word);
 
-            Assert.Equal("Run C:\\x`\"y`%.lnk", new Command_10().CreateCode("C:\\x\"y%.lnk"));
             // The text goes into a raw continuation section; % and ` are still escaped.
             Assert.Equal("Critical" + NL + "SendInput {raw}" + NL + "(" + NL + "50`% ``a``" + NL + ")", new Command_11().CreateCode("50% `a`"));
-            Assert.Equal("Run C:\\a`;b.txt", new Command_12().CreateCode(@"C:\a;b.txt"));
-            // The parameter picks the variable's number: "2" gives ep_ClipBoard2.
+            // The parameter picks the variable's number: "2" gives ep_ClipBoard2, and a number of
+            // more than one digit is kept whole.
             Assert.Equal("Global" + NL + "ep_ClipBoard2:= ep_GetFromClipboard()", new Command_13().CreateCode("2"));
+            Assert.Equal("Global" + NL + "ep_ClipBoard10:= ep_GetFromClipboard()", new Command_13().CreateCode("10"));
             Assert.Equal("Global" + NL + "SendInput {Raw}%ep_ClipBoard2%", new Command_14().CreateCode("2"));
             // Empties the function request left by Command_13, so the later tests start clear.
             PrintedFunctions();
+        }
+
+        [Theory]
+        [InlineData(typeof(Command_0), "a note", "")]
+        // Each no-break space (U+00A0) becomes one plain space; runs of them are not merged.
+        [InlineData(typeof(Command_1), "MsgBox, a\u00A0b", "MsgBox, a b")]
+        [InlineData(typeof(Command_1), "MsgBox, a\u00A0\u00A0b\u00A0c", "MsgBox, a  b c")]
+        [InlineData(typeof(Command_2), "Example.com/a%20b", "run http://Example.com/a`%20b")]
+        [InlineData(typeof(Command_3), @"C:\a,b;c", "Run explorer \"C:\\a`,b`;c\"")]
+        [InlineData(typeof(Command_5), @"notepad C:\a.txt", "Run notepad C:\\a.txt")]
+        [InlineData(typeof(Command_10), "C:\\x\"y%.lnk", "Run C:\\x`\"y`%.lnk")]
+        [InlineData(typeof(Command_12), @"C:\a;b.txt", "Run C:\\a`;b.txt")]
+        public void CommandGivesExactCode(Type CommandType, string Parameter, string Expected)
+        {
+            Assert.Equal(Expected, CodeFrom(CommandType, Parameter));
         }
 
         [Fact]
@@ -111,5 +132,15 @@
             Assert.Single(Regex.Matches(Printed, @"ep_GetFromClipboard\(\)"));
             Assert.Equal("", PrintedFunctions());
         }
+
+        [Fact]
+        public void ReadingAStoreRequestsNoFunction()
+        {
+            // Clears any request left by an earlier test.
+            PrintedFunctions();
+            Assert.Equal("Global" + NL + "SendInput {Raw}%ep_ClipBoard10%", new Command_14().CreateCode("10"));
+            // Only storing needs ep_GetFromClipboard(); reading the variable requests nothing.
+            Assert.Equal("", PrintedFunctions());
+        }
     }
 }
